On the employee roster page the two date pickers are independent, so the end date can end up earlier than the start date. This happens when the start date is moved forward past the end date, or when the end date is picked before it. Tapping OK then sends that backwards range to the roster service anyway, and the user gets an empty grid or a confusing server error. The page should keep the range sensible as the start date changes and refuse a backwards range with a clear message, without calling the service.

Today the date range is set up only in `OnAppearing`. `dpDateFrom` becomes today with the time stripped, and `dpDateTo` becomes five days later. After that nothing links the two pickers. `OnOkButton_Clicked` passes `dpDateFrom.Date` and `dpDateTo.Date` straight into `GetRosterDetails`. That method disables the button, checks connectivity and calls `GetEmployeeRosterAsync` with whatever pair it receives. Nothing anywhere compares the two dates. A range that ends before it starts costs a network round trip, and what comes back depends on how the service treats it.

The gap has two parts. The easy way to get a backwards range is to move the start date forward, say to the 20th, while the end date still says the 15th. The pickers can help there by dragging the end date along with the start date. The user can still pick an end date earlier than the start date on purpose or by accident. That case has to be caught when OK is tapped, before any request goes out.

For the first part, I subscribe to `dpDateFrom.DateSelected` once, in the constructor next to `ConfigurePage`. I could hook it in `OnAppearing`, but that method runs on every appearance and would stack a new handler on each visit. The tap recognizer there avoids that only by clearing the collection first, and events cannot be cleared that way. The handler compares `dpDateTo.Date` with `e.NewDate`. If the end date is earlier, it moves the end date up to the new start date.

I considered setting `MinimumDate` on the end picker instead. How the picker coerces an existing `Date` that falls below a newly raised minimum is less obvious than an explicit assignment. It would also still need the same event to track the start date. The explicit comparison is easier to reason about and keeps the behaviour in this class.

For the second part, `OnOkButton_Clicked` checks `dpDateTo.Date < dpDateFrom.Date` before calling `GetRosterDetails`. If the check fails, it shows the problem through the existing `ShowMessage` with the error flag, which gives a red label that hides on tap, and returns. Because it returns early, the button is never disabled, the activity indicator never starts, and the grid keeps whatever rows it already had. That matches how a service error is handled now. Equal dates are allowed, since a single-day roster is a valid request. The check is strict less-than, so the 15th to the 15th still goes through.

`DateSelected` probably also fires when the pickers are set from code, so I checked the assignments in `OnAppearing`. On a later visit the new start date may be after the end date left over from the previous visit. The handler then pulls the end date up to today, and the next line overwrites it with today plus five days anyway. On the first visit the end picker likely still holds its default of today, so the handler does nothing. Either way `OnAppearing` still gives the same today-to-five-days range. I update its comment so the interaction is stated.

Two examples. With the start at the 12th and the end at the 10th, tapping OK today disables the button and requests the roster from the 12th to the 10th. With the check in place, the label shows "ERROR: The end date cannot be before the start date." in red and no request is made. With the start moved from the 10th to the 20th while the end is the 15th, the end stays at the 15th today. With the handler it becomes the 20th, and OK then requests the 20th to the 20th.

A UI test should cover both paths. First, it opens the page, moves the start date past the end date, and asserts that the end picker follows. Second, it picks an end date before the start date, taps OK, and asserts that the red message appears while the grid and button state stay unchanged. A third case should confirm that an equal start and end date still loads rows.

@@ -24,6 +24,9 @@
         {
             InitializeComponent();
             ConfigurePage();
+            // Subscribed once here rather than in OnAppearing, so the handler is not attached
+            // again on every appearance of the page.
+            dpDateFrom.DateSelected += OnDateFrom_DateSelected;
         }
         
         private void ConfigurePage()
@@ -63,7 +66,9 @@
             //// initialize date
             DateTime currDate = DateTime.Now;
             // The start date is today with the time stripped, and the end date is five days later;
-            // for example, the 10th gives a range ending on the 15th.
+            // for example, the 10th gives a range ending on the 15th. Setting the start date may
+            // pull a stale end date forward through OnDateFrom_DateSelected, but the end date is
+            // assigned right after, so the range is always today to five days later.
             dpDateFrom.Date = new DateTime(currDate.Year, currDate.Month, currDate.Day);
             dpDateTo.Date = currDate.Date.AddDays(5);
 
@@ -93,6 +98,17 @@
                 lblMessage.BackgroundColor = Color.Red;
             else
                 lblMessage.BackgroundColor = Color.Green;
+        }
+
+        private void OnDateFrom_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            // Moving the start date past the end date drags the end date along with it, so the
+            // pickers never show a range that ends before it starts. A start date on or before
+            // the end date leaves the end date as it is.
+            if (dpDateTo.Date < e.NewDate)
+            {
+                dpDateTo.Date = e.NewDate;
+            }
         }
 
         private void CreateGrid()
@@ -154,6 +170,15 @@
 
         private async void OnOkButton_Clicked(object sender, EventArgs e)
         {
+            // The end date can still be picked earlier than the start date, so such a range is
+            // rejected here instead of being sent to the service. The grid keeps its current rows
+            // and the controls are left enabled.
+            if (dpDateTo.Date < dpDateFrom.Date)
+            {
+                ShowMessage("ERROR: The end date cannot be before the start date.", true);
+                return;
+            }
+
             // GetRosterDetails is async void and is not awaited, so this handler returns before
             // the load finishes.
             GetRosterDetails(dpDateFrom.Date, dpDateTo.Date);
